The guarded window can say that there is a landing to leave for, but not whether the route on screen is actually left for it. Callers have to combine those conditions themselves. Let the window answer, for a given route, where the router goes, or that it stays.

LeavesForLanding is true whenever Main holds and Landing is not null. It takes no path, so it is just as true on a page that is switched on as on one that is off. OffInPlace does take a path, but it covers only the opposite case, a route that is off and not left. The positive question, where this route sends the person, has no member. The band for switched-off modules already spells it out by hand from Here, Main and Landing, and any other caller would have to repeat the same three conditions.

I want a method that takes the path and returns the landing, or null when the router stays. A boolean would be weaker, because the caller would still have to fetch Landing afterwards and deal with its null. Giving LeavesForLanding a path would break whoever reads it as a property, so it keeps its meaning and gains a remark that it says nothing about a route.

Take a window with Main true and a Landing of "/people". For a route that answers Off, LeavesForLanding is true and OffInPlace is false today, and the new LandingFrom returns "/people". For a route that answers Allowed, LeavesForLanding is still true, while LandingFrom returns null. With Main false and the route Off, LandingFrom is null and OffInPlace is true, as it is now.

OffInPlace can then rest on the same answer: off, and nowhere to go from here. Once the route is known to be Off, LandingFrom is null exactly when Main is false or Landing is null, which is what negating LeavesForLanding gives, so its results do not move. It does ask Here twice for a route that is off when Main is true; that should be cheap, though I still have to check the guard behind it. A test should pin the three cases above, plus an off route with Main true and no landing, where LandingFrom is null and OffInPlace is true.

@@ -48,12 +48,22 @@
         : null;
 
     /// <summary>Whether the app, idle in the shell, has a <see cref="Landing"/> to leave for.</summary>
+    /// <remarks>This says nothing about a route; <see cref="LandingFrom"/> does.</remarks>
     public bool LeavesForLanding => Main && Landing is not null;
+
+    /// <summary>Where the router leaves <paramref name="path"/> for — null while it stays there.</summary>
+    /// <remarks>
+    /// It stays on a route that is not off, and on any route while the app is not idle in the
+    /// shell or has no <see cref="Landing"/>.
+    /// </remarks>
+    public string? LandingFrom(string path)
+        => Main && Here(path) == RouteAnswer.Off ? Landing : null;
 
     /// <summary>Whether the route shown is a module surface that is off without the router leaving it.</summary>
     /// <remarks>
-    /// <c>Here(path) == Off</c> and not <see cref="LeavesForLanding"/>.
+    /// <c>Here(path) == Off</c> and no <see cref="LandingFrom"/> the same path: of the routes
+    /// that are off, each is either left or off in place, never both.
     /// </remarks>
     public bool OffInPlace(string path)
-        => Here(path) == RouteAnswer.Off && !LeavesForLanding;
+        => Here(path) == RouteAnswer.Off && LandingFrom(path) is null;
 }
